The client record stores cnpj, cep and cpfResponsavel exactly as they were written, so the text may or may not include dots, dashes, slashes or spaces. Code that needs the bare digits, for example to compare two clients' CNPJ or to fill a fiscal document field, has to strip the punctuation itself each time and may do it differently. The record should offer the digits-only form of these three values. The serialized contract and the saved binary form must stay exactly as they are today, and the stored text itself must not change.

Each of cnpj, cep and cpfResponsavel is a plain pass-through property over a private string field (_cnpj, _cep, _cpfResponsavel). The setters store whatever they are given, so one client can hold "12.345.678/0001-90" and another "12345678000190" for the same kind of value. Nothing in the class normalizes or reports these values in a fixed form. Any consumer that needs digits has to clean them itself, and that logic ends up repeated and inconsistent. The class is where the values live, so it is the natural place to offer the cleaned form once.

The main constraint is the serialized shape. The header comment explains that [DataMember] sits on both fields and properties, so every field-backed value appears twice in the contract. The class is also [Serializable], so BinaryFormatter writes all fields. If I added a new field, or marked a new property [DataMember], either serialized form would change. A get-only property with no backing field and no [DataMember] avoids both problems. DataContractSerializer only writes opted-in members of a [DataContract] type, and BinaryFormatter only looks at fields. Because the property has no setter, it also cannot drift out of step with the stored text.

I considered normalizing inside the existing setters. That would silently change what the cnpj, cep and cpfResponsavel members carry in the contract, and what readers of saved data get back. The task says the stored text stays as written, so the setters remain untouched. I also considered one public static utility method instead of properties. Properties named after the field they derive from (cnpjSomenteNumeros, cepSomenteNumeros, cpfResponsavelSomenteNumeros) read more naturally at call sites and keep to the lowercase naming of cnpj, cep and cpfResponsavel. The shared work goes into one private static helper, SomenteNumeros, so the three properties cannot disagree.

The helper keeps only the characters '0' through '9', tested by direct comparison. I avoid char.IsDigit because it also accepts digits from other Unicode scripts, which would pass through into something meant to be an ASCII digit string. It fills a char array sized to the input and builds the result with new string(digitos, 0, total). That needs nothing beyond what the file already imports, so no new using is required.

For null input the helper returns null rather than an empty string. That preserves the difference between "never set" and "set to something with no digits". An empty string gives an empty string. Input with no digits at all, such as "abc", also gives an empty string. A value that is already clean comes back with the same characters. For example, with cnpj set to "12.345.678/0001-90", cnpj still returns that text while cnpjSomenteNumeros returns "12345678000190". With cep set to "01310-100", cepSomenteNumeros returns "01310100". With cpfResponsavel left unset, the new property returns null.

The header comment describes the contract precisely, so I will extend it. It should say that these digit-only properties are not data members and hold no field, and therefore do not change the contract or the binary form. Each new property gets a short summary saying the same and noting that null stays null. No existing member, name or behavior changes. The uses that hold a cliente through a Cliente property on InfoContrato keep compiling and get the same data. A JSON serializer that honors [DataContract] opt-in would also skip these members. A serializer that ignores the attribute and writes every public getter might pick them up, which is probably not in play here but is worth keeping in mind.

I am deliberately not validating length or check digits. A CNPJ with the wrong digit count, or a CEP with nine digits, comes back stripped but otherwise as given. Validation would be a different feature, with its own questions about what to do with invalid data already stored, and the class currently does no validation anywhere.

A test should set each of the three source properties to punctuated, clean, empty, digit-free and null values and check the derived property in each case. It should also serialize an instance with DataContractSerializer and confirm that no element named after the new properties appears. Finally, it should round-trip an instance and confirm that the original punctuated text in cnpj, cep and cpfResponsavel survives unchanged.

@@ -4,7 +4,9 @@
  * contract twice: once under the field name (_nome) and once under the property name
  * (razaoSocial). The auto-properties inscricaoMunicipal, SimplesNacional, InscricaoEstadual and UF
  * appear only under their property names. Renaming a field or a property therefore changes the
- * serialized form that readers of this contract expect.
+ * serialized form that readers of this contract expect. The read-only digit properties
+ * (cnpjSomenteNumeros, cepSomenteNumeros, cpfResponsavelSomenteNumeros) have no [DataMember] and
+ * no backing field, so they appear in neither the contract nor the binary form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +83,30 @@
         }
 
         /// <summary>
+        /// cnpj with every character other than 0-9 dropped, whatever punctuation was stored.
+        /// Not a [DataMember]; a null cnpj gives null.
+        /// </summary>
+        public string cnpjSomenteNumeros
+        {
+            get { return SomenteNumeros(_cnpj); }
+        }
+
+        private static string SomenteNumeros(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            char[] digitos = new char[valor.Length];
+            int total = 0;
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos[total++] = c;
+            }
+            return new string(digitos, 0, total);
+        }
+
+        /// <summary>
         /// razaoSocial reads and writes the field _nome, so the contract carries the same text as
         /// both _nome and razaoSocial.
         /// </summary>
@@ -112,6 +138,14 @@
             set { _cep = value; }
         }
 
+        /// <summary>
+        /// cep with every character other than 0-9 dropped. Not a [DataMember]; null gives null.
+        /// </summary>
+        public string cepSomenteNumeros
+        {
+            get { return SomenteNumeros(_cep); }
+        }
+
         [DataMember]
         public string telefone
         {
@@ -159,6 +193,14 @@
         {
             get { return _cpfResponsavel; }
             set { _cpfResponsavel = value; }
+        }
+
+        /// <summary>
+        /// cpfResponsavel with every character other than 0-9 dropped. Not a [DataMember]; null gives null.
+        /// </summary>
+        public string cpfResponsavelSomenteNumeros
+        {
+            get { return SomenteNumeros(_cpfResponsavel); }
         }
 
         [DataMember]
